A force longer than the configured end is weighted beyond the curve's full value, so distant nodes can get an ever-growing push. Let users opt in to keeping the weight within the start-to-end range. Calculators that don't ask for this must behave as they do now.

GetWeight normalizes the force length with (value - start) / length and hands the result straight to the model. Start maps to 0 and end to 1, but nothing holds the value inside that span, and the comment in Weight says no model caps values above 1. So end reads like a limit but is only a scale: with a rising model such as Linear the resulting length keeps growing for any longer force, and the only public setters are Factor and TimeModel, which scale short and long forces alike.

I want an opt-in switch on the calculator, ClampToRange, that limits the normalized value to 0 through 1 before the model sees it. Clamping inside the models is the obvious alternative, but they are shared between calculators and probably also serve as time curves, so that would change results for everyone. Capping the finished weight at 1 is not equivalent either: a curve that falls without reaching 0 at end would keep falling past it. Clamping the input makes everything beyond end weigh what end weighs, and everything before start weigh what start weighs. It also works if start is larger than end, because the normalized value still runs from 0 to 1.

With start 0, end 50, the Linear model and factor 1, a force of length 60 normalizes to 1.2 and comes out with length 1.2 today. With the switch on it comes out as 1, still pointing the same way. A force of length 25 gives 0.5 either way. With start 10 and end 50, a length of 2 normalizes to -0.2, which a model computing 1 - value turns into 1.2; clamped, it gives 1.

The switch has to default to off. The default layout model builds its repulsive calculator with Linear from 0 to 50, and its layouts should not shift. The time factor is a separate step and stays outside the switch. The example in Weight needs to mention the clamped result. A test should pin lengths below start, inside the range and beyond end, with the switch both off and on.

@@ -117,7 +117,7 @@
 			// Keeps the direction and sets the length to weight * factor. Example with start 0,
 			// end 50, Linear and factor 1: a force of length 25 gives (25 - 0) / 50 = 0.5, a scale
 			// of 0.5 / 25 = 0.02 and a new length of 0.5. A length of 60 gives 1.2, because no
-			// model caps values above 1.
+			// model caps values above 1; with ClampToRange set it gives 1.
 			double scale = weight * factor / forceLength;
 			force.X = force.X * scale;
 			force.Y = force.Y * scale;
@@ -126,8 +126,14 @@
 
 		internal virtual double GetWeight(double value)
 		{
-			// Maps start to 0 and end to 1; lengths outside that span come out below 0 or above 1.
-			return model.Calculate((value - start) / length);
+			// Maps start to 0 and end to 1; lengths outside that span come out below 0 or above 1
+			// unless ClampToRange is set.
+			double normalized = (value - start) / length;
+			if (ClampToRange)
+			{
+				normalized = Math.Max(0d, Math.Min(1d, normalized));
+			}
+			return model.Calculate(normalized);
 		}
 
 		internal virtual double GetTimeFactor(double progress)
@@ -144,6 +150,12 @@
 		{
 			get { return model; }
 		}
+
+		/// <summary>
+		/// Whether force lengths outside the span from start to end are weighted like the nearer
+		/// of the two bounds. Off by default; the time model is not affected.
+		/// </summary>
+		public virtual bool ClampToRange { get; set; }
 
 		public virtual double Factor
 		{
